Controls on the dimension styles page are meant to ignore their own change events while the page is being filled from the mediator. When the style does not allow alignment changes, that protection is switched off partway through the refresh, so the controls filled afterwards can be treated as user edits. And if a tolerance entry or a refresh fails with an exception, the protection stays on and the page silently ignores later edits. The protection should last for the whole refresh and always return to its earlier state afterwards, even on failure. Normal tolerance handling stays as it is.

The page relies on one boolean, insideChange, to tell its own control updates apart from the user's. Each of the three tolerance handlers here returns at once when it is true, and otherwise raises it, does its work and lowers it. populateDialog raises it before touching any control and lowers it at the end. That is a sound scheme only if nobody lowers the flag while somebody else still needs it, and if it always comes down again.

The first condition does not hold. freezeDimensionTextAlignment sets insideChange to true, updates the mediator and the placement combo, and then sets it to false outright. Its own summary says so: the flag is false when the method returns. That is harmless when the method is called on its own, but populateTextTab reaches it when getAllowAlignmentChange is false, and populateTextTab is the third step of populateDialog.

Here is that refresh with values. populateDialog sets insideChange to true and fills the lines-and-arrows and units tabs under it. populateTextTab calls the freeze with 1; the flag goes true again, placement 1 is stored, left is true and the other three flags are false, the combo is rebuilt, and insideChange becomes false. Whatever remains of the text tab, then populateAlternateUnitsTab, populateHeader and checkAndDisableHorzAbove, all run with the flag down, although the comment in populateDialog promises the opposite.

With the flag down, any control that raises its change event when set from code gets through the early return and writes to the mediator. Often that probably just writes back the value that was read a moment earlier. It is less innocent where one handler derives a value from several controls, because some of them may still show the previous style. I have not established which of the later controls raise such events, so the exact damage still has to be checked, but the guarantee is broken either way.

The second condition fails on exceptions. Take the length upper tolerance handler: it raises the flag, reads the edit, makes a negative value positive, calls mediator.setToleranceUpperValue and only then lowers the flag. If the read or the mediator call throws, the last line never runs. insideChange stays true, and the next event in any of these handlers returns immediately. If the application survives the exception, the user sees a page that accepts typing but stores nothing. The angle handler, the method handler and populateDialog have the same shape.

So two things are needed: a step that may run inside another must put the flag back to what it found, and every lowering must happen on the failure path too. In freezeDimensionTextAlignment and populateDialog I keep the earlier value in a local, wasInsideChange, raise the flag, do the work in a try block and assign the local back in finally. In the refresh above, the freeze finds true and leaves true, so the steps after it stay covered, and populateDialog finally restores the false it started from.

The three tolerance handlers need no saved value. They only get past the early return when insideChange is false, so assigning false in finally is already the same as restoring. Adding a local there would suggest a case that cannot occur. Their early return, the order of the calls and the flags passed to the mediator stay as they are; only the place where the flag comes down changes.

The smallest alternative would be to raise insideChange again in populateTextTab right after the freeze. That cures one caller and leaves the trap for the next one, and it still does nothing about exceptions. Dropping the assignments from freezeDimensionTextAlignment altogether is worse, because a caller that does not hold the flag would then lose protection while the placement combo is rebuilt. A nesting counter would handle both, but insideChange is probably read and set as a boolean in other parts of this partial class, so changing its type reaches further than this problem warrants.

Restoring in populateDialog, and not simply assigning false, matters for one more route. The tolerance handlers call the mediator while they hold the flag, and the page's helper classes also call populateDialog. If a mediator write ever leads synchronously to a refresh, today's version would come back with the flag lowered and the rest of the handler, for instance enableToleranceEditing, would run unprotected. Whether such a chain exists still has to be checked, but with the saved value it does no harm.

There is one difference a caller could notice. Code that raises insideChange itself and then calls populateDialog or freezeDimensionTextAlignment now gets it back raised, where it used to come back lowered. Anyone raising the flag should be lowering it too, so this ought to be what such code expects, but the other uses of the flag in the page deserve a quick look for a place that leans on the old side effect. Callers that arrive with the flag down see false afterwards, as before.

The exceptions themselves are not swallowed. There is no catch, so whatever the edit or the mediator throws still reaches the same caller; only the flag is tidied on the way out. A failed refresh may still leave some tabs filled and others not, and I do not try to repair that here. What it no longer does is block the edits that would put things right.

In freezeDimensionTextAlignment I work out the four placement booleans before raising the flag. They depend only on the alignment argument, so computing them ahead of the mediator call changes nothing, and it leaves just the mediator write, the combo rebuild and the frozen marker under protection. The null check on the mediator stays, and frozenAnnotationPlacement is still set only once the combo has been rebuilt.

For ordinary input nothing changes. A length upper tolerance of -0.05 becomes 0.05, is written back to the edit and is stored with the false flag, both now and afterwards, and insideChange ends up false. If setToleranceUpperValue throws for that same entry, the present lines leave insideChange true, so a following entry of 0.1 is ignored; with the finally block the flag is false again and 0.1 reaches the mediator.

A test should use a mediator double that refuses alignment changes, run a refresh, and check that the flag is still up when the alternate-units step starts and down once populateDialog returns. A second should make setToleranceUpperValue throw once for the length edit, check that the exception still surfaces, and then check that the next value is stored; the same goes for the angle edit and for setToleranceType. A third should call freezeDimensionTextAlignment with the flag down and with it up, expecting the same state back each time. The comments that describe the flag as cleared need rewording to match.

@@ -46,20 +46,25 @@
 			if (insideChange)
 				return;
 			insideChange = true;
-
-			int toleranceMethodSelectedIndex = toleranceMethodsComboBox.getSelectedIndex();
-			if (toleranceMethodSelectedIndex < 0)
-			{
-				//item is not selected, select the first item
-				toleranceMethodSelectedIndex = 0;
-				// This call can raise the change event again; insideChange is already true, so the
-				// nested call returns at once.
-				toleranceMethodsComboBox.setSelectedIndex(toleranceMethodSelectedIndex);
-			}
-
-			mediator.setToleranceType(toleranceMethodSelectedIndex);
-			enableToleranceEditing(toleranceMethodSelectedIndex);
-			insideChange = false;
+			try
+			{
+				int toleranceMethodSelectedIndex = toleranceMethodsComboBox.getSelectedIndex();
+				if (toleranceMethodSelectedIndex < 0)
+				{
+					//item is not selected, select the first item
+					toleranceMethodSelectedIndex = 0;
+					// This call can raise the change event again; insideChange is already true, so the
+					// nested call returns at once.
+					toleranceMethodsComboBox.setSelectedIndex(toleranceMethodSelectedIndex);
+				}
+
+				mediator.setToleranceType(toleranceMethodSelectedIndex);
+				enableToleranceEditing(toleranceMethodSelectedIndex);
+			}
+			finally
+			{
+				insideChange = false;
+			}
 
 		}
 
@@ -74,15 +79,20 @@
 			if (insideChange)
 				return;
 			insideChange = true;
-
-			double upperValue = toleranceUpperValueEdit.getDoubleValue();
-			if (upperValue < 0)
-			{
-				upperValue = Math.Abs(upperValue);
-				toleranceUpperValueEdit.setValue(upperValue);
-			}
-			mediator.setToleranceUpperValue(upperValue, false);
-			insideChange = false;
+			try
+			{
+				double upperValue = toleranceUpperValueEdit.getDoubleValue();
+				if (upperValue < 0)
+				{
+					upperValue = Math.Abs(upperValue);
+					toleranceUpperValueEdit.setValue(upperValue);
+				}
+				mediator.setToleranceUpperValue(upperValue, false);
+			}
+			finally
+			{
+				insideChange = false;
+			}
 		}
 
 		/// <summary>
@@ -95,15 +105,20 @@
 			if (insideChange)
 				return;
 			insideChange = true;
-
-			double upperValue = toleranceUpperValueAngleEdit.getDoubleValue();
-			if (upperValue < 0)
-			{
-				upperValue = Math.Abs(upperValue);
-				toleranceUpperValueAngleEdit.setValue(upperValue);
-			}
-			mediator.setToleranceUpperValue(upperValue, true);
-			insideChange = false;
+			try
+			{
+				double upperValue = toleranceUpperValueAngleEdit.getDoubleValue();
+				if (upperValue < 0)
+				{
+					upperValue = Math.Abs(upperValue);
+					toleranceUpperValueAngleEdit.setValue(upperValue);
+				}
+				mediator.setToleranceUpperValue(upperValue, true);
+			}
+			finally
+			{
+				insideChange = false;
+			}
 		}
 		
 
@@ -276,6 +291,8 @@
 			// alignment cannot be edited if not enabled -- typically new dimStyles and synced DimStyles
 			if (!mediator.getAllowAlignmentChange())
 			{
+				// The freeze leaves insideChange as it finds it, so the controls populated after
+				// this point are still covered by the flag raised in populateDialog.
 				// Passing 1 stores placement 1 in the mediator and rebuilds the placement combo
 				// through freezeDimensionTextAlignment. This overrides the alignment selected just
 				// above.
@@ -371,19 +388,25 @@
 
 		private void populateDialog()
 		{
-			// The flag is raised before any control is touched and cleared once the header and
+			// The flag is raised before any control is touched and put back once the header and
 			// checkAndDisableHorzAbove have run, so selections made while populating are not sent
 			// back to the mediator as edits.
+			bool wasInsideChange = insideChange;
 			insideChange = true;
-
-			populateLinesAndArrowsTab();
-			populateUnitsAndToleranceTab();
-			populateTextTab();
-			populateAlternateUnitsTab();
-			populateHeader();		
-
-			checkAndDisableHorzAbove();
-			insideChange = false;
+			try
+			{
+				populateLinesAndArrowsTab();
+				populateUnitsAndToleranceTab();
+				populateTextTab();
+				populateAlternateUnitsTab();
+				populateHeader();
+
+				checkAndDisableHorzAbove();
+			}
+			finally
+			{
+				insideChange = wasInsideChange;
+			}
 		}
 
 
@@ -422,24 +445,31 @@
         /// Stores the given placement in the mediator, when one exists, and rebuilds the placement
         /// combo. For inputs 0 to 3, exactly one of the right, left, center and smart flags is
         /// true; any other value sets none of them. It then marks the placement as frozen.
-        /// insideChange is raised and cleared here, so it is false when this method returns.
+        /// insideChange is raised here and then put back to its earlier value, so a caller that
+        /// already holds it keeps it.
         /// </summary>
         private void freezeDimensionTextAlignment(int alignment)
         {
-            insideChange = true;
-
-            if (mediator != null)
-            {
-                mediator.setAnnotationPlacement(alignment);
-            }
-
             bool center = (alignment == 2);
             bool left = (alignment == 1);
             bool right = (alignment == 0);
             bool smart = (alignment == 3);
-            resetTextPlacementComboBox(center, left, right, smart);
-            frozenAnnotationPlacement = true;
-            insideChange = false;
+
+            bool wasInsideChange = insideChange;
+            insideChange = true;
+            try
+            {
+                if (mediator != null)
+                {
+                    mediator.setAnnotationPlacement(alignment);
+                }
+                resetTextPlacementComboBox(center, left, right, smart);
+                frozenAnnotationPlacement = true;
+            }
+            finally
+            {
+                insideChange = wasInsideChange;
+            }
         }
 
 		/// <summary>
